The condition list only accepts a drop while the mouse is strictly inside a target's rectangle. With a few pixels of spacing between rows, or the pointer just past a row's edge, there is no target at all, though the intended place is obvious. That makes aiming between two conditions fiddly.

Let whoever creates the handler allow a tolerance in screen units, within which the nearest target is used. A target really under the mouse must always win, and a collapsed group that is merely nearby must not open itself. Without a tolerance, everything stays as it is.

The decision about what the mouse is over sits in CheckIsMouseInValidDropArea. It walks the targets returned by dropTargetsGetter and accepts one only if its screenRect contains the mouse position. If none does, the method returns false with resultItem null. So the list has no notion of being close to a target: one pixel outside a rectangle counts the same as the far side of the screen.

That is awkward precisely where a user aims when reordering. Dropping between two conditions means pointing at the border between two rows, and any spacing there is dead ground. Whether the rows really have spacing is up to the rectangles the delegate supplies, which I have to treat as unknown. Even with touching rows the outer edges of the list have the same problem, and Rect.Contains excludes the maximum edge, so a pointer exactly on that edge is already outside.

The simplest remedy would be to have the caller inflate every rectangle before handing it over. I don't like that, because screenRect is also what dropPhantom.TryShow receives, so the phantom would be placed against a false rectangle. Inflated neighbours would also overlap, and since the first match wins, the earlier one would steal part of the later one's area. Measuring the distance inside the search leaves the rectangles honest.

So I add a maxSnapDistance parameter to the constructor, at the end and with a default of 0. FindItemsConditionList constructs this handler directly, and a trailing optional parameter keeps that call compiling with its present arguments. The search starts with nearestDistance equal to the limit and takes a target only when its distance is strictly smaller. A distance is never negative, so with a limit of 0 nothing can ever qualify, and a negative limit behaves the same way. No separate switch is needed.

Take two rows 200 wide starting at x 0, the upper spanning y 100 to 130 and the lower y 66 to 96, with the mouse at (50, 97). Today neither rectangle contains the point, so the result is false. With a limit of 6, the upper row is 3 away and the lower row 1 away, so the lower row is chosen whichever order they arrive in. Its centre is at y 81, and 97 is not below that, so isPreferBelow is false and the phantom is asked for above the lower row, which is the gap the user is pointing at. With the default limit the answer remains false.

At (50, 99) the upper row is the nearer one at distance 1, its centre is at 115, and isPreferBelow becomes true, so the phantom is asked for below the upper row. Both halves of the gap therefore describe the same spot between the rows. At (50, 98) both are 2 away and the strict comparison keeps whichever came first, matching the existing preference for earlier targets. For this to hold, the above-or-below rule has to be identical for contained and snapped targets, so I move it into CheckIsPreferBelow, with the AddTokenPresenter exception intact.

A containing rectangle must still beat a near one, even if the near one is enumerated earlier. The loop therefore does not stop at a snap candidate; it only remembers it. When a later rectangle contains the mouse, that branch overwrites resultItem and isPreferBelow, resets isTargetSnapped and returns at once. If the loop runs out, the method returns isTargetSnapped, which is true only when a candidate was stored, and otherwise the out values are still null and false.

Group expansion needs its own care. ProcessMouseInDropArea starts a countdown for any collapsed GroupPresenter it is given, and it has no mouse position to tell a real hover from a snap. Opening a group because the pointer hesitates in the space beside it would be surprising and would shift the rows the user is aiming between. I record the distinction in isTargetSnapped and require it to be false before waiting. A snapped group then falls into the existing branch that cancels a pending expansion, so moving off the group into the gap stops the countdown, and moving back starts a new one.

This assumes the base class calls CheckIsMouseInValidDropArea before passing its result to ProcessMouseInDropArea. That is probably so, since the target item has to come from somewhere, but it is worth checking. The field starts out false, so if the order were ever different before the first search, the group logic would act as it does now. One more consequence for whoever turns the tolerance on: the delegate may leave out the dragged item, and then a pointer over that item's own place can snap to a neighbour within the limit. That seems acceptable for an opt-in, and a small limit keeps it rare.

A test should pin down the default first: a point outside every rectangle, including one exactly on a maximum edge, gives false and a null item. With a limit of 6, it should cover the (50, 97) and (50, 99) cases, a point exactly 6 away being refused, and a containing target listed after a nearer-edge candidate still winning. On the expansion side, a collapsed group reached by snapping must not begin waiting, and a wait already running must be cancelled when the same group becomes merely snapped.

@@ -2,8 +2,9 @@
  * Drag-and-drop handler for the condition list. It picks the drop target under the mouse and
  * expands a collapsed group once the pointer rests on it. Drop targets come from a delegate
  * supplied by the caller, which receives the dragged item so it can leave it out. The first
- * rectangle that contains the mouse wins. At most one delayed expansion is pending at a time,
- * tracked together with the group it will expand.
+ * rectangle that contains the mouse wins. If none does, the nearest one closer than the optional
+ * snap distance is used; a group reached that way is not expanded. At most one delayed expansion
+ * is pending at a time, tracked together with the group it will expand.
  */
 using System.Collections.Generic;
 using aux;
@@ -16,14 +17,23 @@
     {
         private const float GroupExpandDelaySeconds = 0.6f;
         private readonly DropTargetGetter dropTargetsGetter;
+        private readonly float maxSnapDistance;
+        // True when the last found target is only near the mouse and does not contain it.
+        private bool isTargetSnapped;
         private DelayedCall groupExpandDelayedCall;
         private GroupPresenter groupAwaitingExpand;
         
+        /// <param name="maxSnapDistance">
+        /// A target closer to the mouse than this, in screen units, is used when no target
+        /// contains the mouse. Zero turns snapping off.
+        /// </param>
         public FindItemsConditionListGestureHandler
-            (IEnumerable<DragNDropItemInfo> itemsGetter, DropTargetGetter dropTargetsGetter, DragNDropGestureHandler.Context context)
+            (IEnumerable<DragNDropItemInfo> itemsGetter, DropTargetGetter dropTargetsGetter, DragNDropGestureHandler.Context context,
+            float maxSnapDistance = 0f)
         : base(itemsGetter, context)
         {
             this.dropTargetsGetter = dropTargetsGetter;
+            this.maxSnapDistance = maxSnapDistance;
         }
 
         protected override void ProcessMouseInDropArea(
@@ -32,7 +42,8 @@
             dropPhantom.TryShow(targetItem.screenRect, isPreferBelow);
             
             // # 34359
-            if (targetItem.item is GroupPresenter groupOnMouse && !groupOnMouse.IsExpanded)
+            // A snapped group is only near the mouse, so it does not count as hovered.
+            if (!isTargetSnapped && targetItem.item is GroupPresenter groupOnMouse && !groupOnMouse.IsExpanded)
             {
                 // Restarts the wait only when moving onto a different group or when no wait is
                 // running, so staying on the same group keeps the 0.6 s countdown going. Moving
@@ -44,7 +55,8 @@
             }
             else
             {
-                // Any target other than a collapsed group cancels a pending expansion.
+                // Any target other than a collapsed group under the mouse cancels a pending
+                // expansion.
                 groupExpandDelayedCall?.Cancel();
                 groupExpandDelayedCall = null;
             }
@@ -74,21 +86,48 @@
             resultItem = null;
             isPreferBelow = false;
             
+            isTargetSnapped = false;
+            var nearestDistance = maxSnapDistance;
             foreach (var targetItem in dropTargetsGetter.Invoke(draggingItem.item))
             {
                 if (targetItem.screenRect.Contains(mouseScreenPos))
                 {
-                    var rectCenter = targetItem.screenRect.center;
-                    // An add-token target always shows the phantom above. Any other target prefers
-                    // below when the mouse y is smaller than the rectangle centre's y.
-                    isPreferBelow = !(targetItem.item is AddTokenPresenter) && mouseScreenPos.y < rectCenter.y;
+                    // Overrides a snap candidate found earlier in the loop.
+                    isTargetSnapped = false;
+                    isPreferBelow = CheckIsPreferBelow(targetItem, mouseScreenPos);
                     
                     resultItem = targetItem;
                     return true;
                 }
+
+                // The strict comparison keeps the earlier target on a tie and never snaps when
+                // the limit is zero.
+                var distance = GetDistanceToRect(targetItem.screenRect, mouseScreenPos);
+                if (distance < nearestDistance)
+                {
+                    nearestDistance = distance;
+                    isTargetSnapped = true;
+                    isPreferBelow = CheckIsPreferBelow(targetItem, mouseScreenPos);
+                    resultItem = targetItem;
+                }
             }
 
-            return false;
+            return isTargetSnapped;
+        }
+
+        private static bool CheckIsPreferBelow(DragNDropItemInfo targetItem, Vector2 mouseScreenPos)
+        {
+            // An add-token target always shows the phantom above. Any other target prefers
+            // below when the mouse y is smaller than the rectangle centre's y.
+            return !(targetItem.item is AddTokenPresenter) && mouseScreenPos.y < targetItem.screenRect.center.y;
+        }
+
+        private static float GetDistanceToRect(Rect rect, Vector2 point)
+        {
+            var closestPoint = new Vector2(
+                Mathf.Clamp(point.x, rect.xMin, rect.xMax),
+                Mathf.Clamp(point.y, rect.yMin, rect.yMax));
+            return Vector2.Distance(point, closestPoint);
         }
 
         public delegate IEnumerable<DragNDropItemInfo> DropTargetGetter(IItemPresenter skipItem);
